The grid's hit-testing repeats the same hand-written scan over its elements several times, and each copy walks the keys only to look every element up again. Any adjustment to how a pixel is matched has to be made in every copy and kept in step. Please express the matching more simply, without changing which element is found, the search order or the result for a miss.

The present code has four loops that do one job. IsOverVisibleElement and IsOverPlaceHolderElement each walk the Keys of their dictionary, index back into it for every key and return true on the first element that contains the pixel. GetElementID then does the same walk twice more, first over visibleElements and then over placeHolderElements, with two bodies that differ only in the dictionary name. If one copy drifts from the others, a pixel could count as being over an element while the ID lookup gives (-1,-1), or the other way round.

The two boolean methods are existence checks, so Any over the dictionary's Values states them directly and drops the second lookup by key. For GetElementID I walk the key/value pairs of visibleElements concatenated with placeHolderElements in a single loop and return the key of the first match. Concat yields the whole first sequence before the second, so visible elements still win over placeholders, and each dictionary is still scanned in its own enumeration order. Both sequences are lazy, so the search still stops at the first hit.

I considered FirstOrDefault for GetElementID, but on a miss it gives a default pair whose key is (0,0), which is not the documented (-1,-1) and would need an extra check to tell apart. A plain foreach with an explicit final return is clearer. I also considered building the boolean methods on top of GetElementID, but then a question about visible elements alone would scan the placeholders too whenever no visible element matches. Keeping the methods separate, with their names and signatures as they are, means their callers need no change.

Take a visible element keyed (3,2) with rectangle X 21, Y 11 and a size of 10 by 10, and the pixel (25,15). Today the first loop in GetElementID returns (3,2) and IsOverVisibleElement returns true; the new lines give the same. For a placeholder keyed (2,1) at X 11, Y 1 with the same size, and the pixel (15,5), today's first loop finds nothing and the second returns (2,1); the concatenated walk passes the visible elements and arrives at the same key, while IsOverVisibleElement stays false and IsOverPlaceHolderElement true. A pixel far outside every rectangle gives (-1,-1) and false both before and after, and so do two empty dictionaries, because Any on an empty sequence is false and the loop body never runs.

The edge rule is untouched, since every match still goes through Element.Contains. The lambdas and the concatenation cost a small allocation per call, which I accept for code that runs once per mouse event or a few times. The tests already drive the grid through press, move and release and read the resulting selections, so they probably exercise these paths. What they should pin down is a hit on a visible cell, a hit on a gap in a sparse grid, a pixel on a shared edge and a miss.

@@ -465,28 +465,12 @@
 
         private bool IsOverVisibleElement(Point pixel)
         {
-            foreach (Point ID in visibleElements.Keys)
-            {
-                if (visibleElements[ID].Contains(pixel))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return visibleElements.Values.Any(element => element.Contains(pixel));
         }
 
         private bool IsOverPlaceHolderElement(Point pixel)
         {
-            foreach (Point ID in placeHolderElements.Keys)
-            {
-                if (placeHolderElements[ID].Contains(pixel))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return placeHolderElements.Values.Any(element => element.Contains(pixel));
         }
 
         /// <summary>
@@ -496,27 +480,15 @@
         /// </summary>
         private Point GetElementID(Point pixel)
         {
-            Point ID = new Point(-1, -1);
-
-            foreach (Point element in visibleElements.Keys)
-            {
-                if (visibleElements[element].Contains(pixel))
-                {
-                    ID = element;
-                    return ID;
-                }
-            }
-
-            foreach (Point element in placeHolderElements.Keys)
-            {
-                if (placeHolderElements[element].Contains(pixel))
-                {
-                    ID = element;
-                    return ID;
-                }
-            }
-
-            return ID;
+            foreach (KeyValuePair<Point, Element> element in visibleElements.Concat(placeHolderElements))
+            {
+                if (element.Value.Contains(pixel))
+                {
+                    return element.Key;
+                }
+            }
+
+            return new Point(-1, -1);
         }
 
         private bool mouseOverElement = false;
